In the newer face tree, `_Face`, every per-part group spells out its own `number` entry, and four of them also spell out the same `empty` entry. The repetition hides which groups can be left empty and which cannot, and a new group can easily miss an entry the others have. State these common entries once, so that a group shows only what is particular to it. Every existing path must still compile, and each group must keep its own separate values. Reflection may report the common entries as inherited. Comments must stay true.

The groups inside `_Face` are plain holders of public ints. Eight of them, `Eyes`, `Eyes_Plus`, `Eyes_Parts`, `Brow`, `Nose`, `Face_Plus`, `Beard` and `Mouth`, each declare `public int number;` under the same `//番号` comment. Four of those, `Eyes`, `Eyes_Plus`, `Brow` and `Face_Plus`, also declare `public int empty;`. That makes twelve declarations for two ideas, and nothing in the types says that the ideas are shared.

The cost is mostly in reading and extending. `Eyes_Plus` consists of nothing but these two entries, so its whole body is boilerplate. In `Eyes` the two sit at opposite ends of a long list, with `empty` first and `number` after `sans`. To learn whether a group can be left empty, I have to scan its body. Somebody adding a ninth group has to remember `number` by imitation, since no type asks for it.

I want two small base classes nested in `_Face`. `Part` holds `number`, and `Part_With_Empty` derives from it and adds `empty`. The groups that have both entries derive from the second, and the rest derive from the first. The class header then answers the question that today needs a scan of the body. The original Japanese comments move along with the fields, so the meaning of each entry stays written beside it.

The split into two levels is needed because the groups really differ. `Nose`, `Beard` and `Eyes_Parts` have no `empty` today, and a single base would quietly give them one. An id of zero that nobody assigns would then be reachable under a plausible name, which is worse than a compile error. Keeping `empty` in its own layer means no group gains an entry it lacks now.

`Mouth` is the case that settles it. It has a nested class `Empty`, and the comment there says the int is reached as `id._face.mouth.empty.empty`. If `Mouth` inherited an int called `empty`, its own member of that name would hide the inherited one. The compiler would warn, and code holding the object through its base type would see a different, unassigned value. So `Mouth` derives from `Part` only, and the comment on the base class says why.

The other route would be a single concrete class used as the type of each simple group, which would do away with `Eyes_Plus` as a type altogether. I prefer not to do that. The group types are public and nested, so other files may name them, and dropping one would break such code for little gain. Inheritance keeps every group type, its name and its parameterless constructor. I make the two bases abstract because neither means anything as a group of its own.

Take an assignment of 7 to `id._face.eyes.number` followed by one of 3 to `id._face.eyes_Plus.number`. Under the present lines these write two fields declared in two classes, and reading them back gives 7 and 3. Under the new lines both names resolve to the field declared in `Part`, but it is an instance field and the two groups are separate objects. Reading them back still gives 7 and 3, and `eyes_Parts.number` stays at 0 if nothing sets it.

The same holds for `empty`. After `id._face.eyes.empty = 5`, the present lines give 5 there and 0 for an unset `eyes_Plus.empty`, and the new lines give the same. An expression such as `id._face.nose.empty` does not compile today and still does not, because `Nose` derives from `Part`. `id._face.mouth.empty.empty` still goes through the nested `Empty` object and reaches the same int as before.

Source that reads or writes these members needs no change, and passing one by `ref` also works on an inherited field. Reflection is the one place where a difference can show. A lookup by name still finds an inherited public field, but a query limited to declared members would miss it, and a listing of all fields may return them in another order. I know of no code that walks this tree that way, but if ids are handed out by enumerating fields, that has to be checked first. Assemblies built against the old layout need the usual rebuild.

Several comments have to move with the code. The one in `Eyes` says that `empty` sits among the eye shapes, which stops being true, so I reword it and put it on the class; left where it is, it would end up documenting `eyeball__Rect__1_1`. The `Beard` comment places its two shapes next to a `number` field that no longer stands there. The one in `Mouth.Empty` contrasts `Mouth` with `Eyes` by an int "of its own", which is no longer exact once `Eyes` inherits it. That comment also points at a bare line number, and I drop it while rewording, since such references go stale with any change above them.

I keep the scope to `number` and `empty`. Some of the groups each have a nested `Rect`, but the size entries inside are particular to the part, so sharing them would invent a likeness that is not there. `Eyes_Plus` ends up with an empty body, and I am content with that: it says precisely that the group has the common entries and nothing more. Its braces stay, so a later entry has an obvious place to go.

A test should pin down independence and shape. I would construct one `_Face`, give `number` a different value in each of the eight groups, and assert that all eight read back unchanged. I would do the same for `empty` on the four groups that have it and for the int inside `mouth.empty`. A short reflection check that `Nose`, `Beard` and `Eyes_Parts` expose no field called `empty`, inherited or not, would guard the boundary between the two bases. For everything else the compiler is the best check, since any path that stopped resolving would fail the build.

@@ -331,14 +331,36 @@
 		//新・顔
 		public class _Face
 		{
+			/// <summary>
+			/// Base of every per-part group below. number is declared once here, and each group
+			/// still keeps its own value because each group is a separate object.
+			/// </summary>
+			public abstract class Part
+			{
+				//番号
+				public int number;
+			}
+
+			/// <summary>
+			/// Base of the groups that also have an empty entry. Eyes_Parts, Nose and Beard have
+			/// none, and Mouth uses that name for a nested group, so those four derive from Part
+			/// directly.
+			/// </summary>
+			public abstract class Part_With_Empty : Part
+			{
+				//空(なし)
+				public int empty;
+			}
+
+
+
 			//目
-			public class Eyes
-			{
-				/// <summary>
-				/// In _Face.Eyes the empty entry sits among the eye shapes. In the older Face it is
-				/// a direct member of Face itself.
-				/// </summary>
-				public int empty;//空(なし)
+			/// <summary>
+			/// The empty entry of _Face.Eyes is inherited from Part_With_Empty. In the older Face
+			/// it is a direct member of Face itself.
+			/// </summary>
+			public class Eyes : Part_With_Empty
+			{
 				public int eyeball__Rect__1_1;//眼球・長方形+1_1
 				public int eyeball__Rect__1_1__Right_Squint;//眼球・長方形+1_1・右薄目
 				public int eyeball__Rect__1_2;//眼球・長方形+1_2
@@ -412,9 +434,6 @@
 				public int evil;//イーリル
 				public int skull;//スカール
 				public int sans;//サンズ
-
-				//番号
-				public int number;
 			}
 			/// <summary>
 			/// _face.eyes, eyes_Plus and eyes_Parts are three separate objects. Assigning under one
@@ -425,24 +444,15 @@
 
 
 			//メガネなど・目
-			public class Eyes_Plus
-			{
-				//空(なし)
-				public int empty;
-
-				//番号
-				public int number;
+			public class Eyes_Plus : Part_With_Empty
+			{
 			}
 			public Eyes_Plus eyes_Plus = new Eyes_Plus();
 
 
 			//メガネなど・目・パーツ
-			public class Eyes_Parts
-			{
-				//番号
-				public int number;
-
-
+			public class Eyes_Parts : Part
+			{
 				//メガネ・目・パーツ
 				public class Glasses
 				{
@@ -501,15 +511,8 @@
 
 
 
-			public class Brow
-			{
-				//空(なし)
-				public int empty;
-
-				//番号
-				public int number;
-
-
+			public class Brow : Part_With_Empty
+			{
 				//四角・眉・新・顔
 				public class Rect
 				{
@@ -556,12 +559,8 @@
 
 
 			//鼻
-			public class Nose
-			{
-				//番号
-				public int number;
-
-
+			public class Nose : Part
+			{
 				//四角・鼻・新・顔
 				public class Rect
 				{
@@ -581,15 +580,8 @@
 
 
 			//プラス・顔
-			public class Face_Plus
-			{
-				//空(なし)
-				public int empty;
-
-				//番号
-				public int number;
-
-
+			public class Face_Plus : Part_With_Empty
+			{
 				//四角・プラス・顔
 				public class Rect
 				{
@@ -606,24 +598,20 @@
 
 
 			//あご髭・新・顔
-			public class Beard
-			{
-				/// <summary>
-				/// n_Solid__5_2 and n_Dent__5_3 sit directly on Beard next to its number field,
-				/// with no sub-group.
+			public class Beard : Part
+			{
+				/// <summary>
+				/// n_Solid__5_2 and n_Dent__5_3 sit directly on Beard, with no sub-group.
 				/// </summary>
 				public int n_Solid__5_2;
 				public int n_Dent__5_3;
-
-				//番号
-				public int number;
 			}
 			public Beard beard = new Beard();
 
 
 
 			//口
-			public class Mouth
+			public class Mouth : Part
 			{
 				/// <summary>
 				/// lip_Thick__3_2 is a direct int on Mouth, while the other mouth shapes sit in
@@ -631,17 +619,14 @@
 				/// </summary>
 				public int lip_Thick__3_2;
 
-				//番号
-				public int number;
-
 
 				//口が空
 				public class Empty
 				{
 					/// <summary>
-					/// The nested class Empty and the field empty at 505 mean the int is reached as
-					/// id._face.mouth.empty.empty. Mouth has no int of its own named empty, unlike
-					/// Eyes.
+					/// The nested class Empty and the field empty of that type mean the int is
+					/// reached as id._face.mouth.empty.empty. Mouth itself has no int named empty,
+					/// declared or inherited, unlike Eyes.
 					/// </summary>
 					public int empty;// 口が空
 
